When a mail is created with recipient validation switched on, an address that cannot be resolved only ends up in the log and in a message box. The calling code gets nothing back, so it cannot mark the wrong entry, refuse to send or write its own report. The boxes also wait for a click, which makes validation unusable in unattended runs. After creation, callers should be able to read which addresses failed, overall and per To, BCC or CC field, and to ask for validation without message boxes. Existing calls must keep their present boxes, texts and log entries.

Create with pValidate set to true hands the work to DoCreateInternal, which adds every To, BCC and CC entry as a typed Recipient and calls Resolve on it. When Resolve answers false, the code builds a text, passes it to LoggerIG.Fatal and shows it with MessageBox.Show. That is the end of the information: Create returns void, and DoCreateInternal returns the item regardless of how many entries failed.

So the program knows exactly which entry is bad at one moment, tells the person at the screen, and forgets it. A form that wants to put the cursor into the CC box, or a job that wants to hold a mail back, has no supported way to ask. It could walk the recipients of the Outlook item itself, but that repeats work this class has just done.

The second half of the need is the box. MessageBox.Show blocks until somebody confirms it. Validation is therefore tied to a person being present, although resolving addresses is just as useful in a run without one. Today such a run can only pass false for pValidate and lose the check altogether.

I want both halves solved together, because either alone is weak. Silencing the boxes without a result would hide the failure from everybody except a reader of the log. Returning a result while still blocking would not help the unattended case. The switch therefore comes as a further bool, pShowMessages, and the result as something readable on the wrapper after Create.

For the result I considered making Create return a value or throw. Throwing contradicts the present rule that an unresolved address stays on the mail and creation goes on. A return value would not reach users of the static CreateMailItem, which already returns the wrapper. State on the instance fits better: PSent already tells the caller about the instance in that way, so PUnresolvedRecipients sits next to it.

I keep the recipient type with each address. The same address may appear in To and in CC, and a plain list of strings would not say which field to correct. Internally I hold pairs of OlMailRecipientType and string. PUnresolvedRecipients returns all addresses, and GetUnresolvedRecipients narrows them to one field. Both build a fresh array, so a caller cannot alter the wrapper's own list.

The three loops contain nearly the same validation block, differing in the recipient type and in the word To, BCC or CC in the text. Adding the recording and the new condition to each would triple both. I move the block into AddValidatedRecipient, which takes the type and the field name. The text is put together as "Invalid email address " plus the field name, a space and the address, which gives character for character what each loop produces now.

The To loop has one more check: after every validated entry it calls ResolveAll on the item and, on failure, reports the complete PTo_String. That report has its own box, so it must respect the switch too, otherwise a silent run would still block there. I route it through the same small ReportInvalidAddress helper. I do not record anything at this point, because PTo_String is the joined field and not an entry, and the failing entry is already in the list.

Take PTo with "alpha", which resolves, and "nobody-x", which does not, plus "nobody-y" in PCC, also unresolvable. Under the present lines the user confirms three boxes: "Invalid email address To nobody-x", then "Invalid email address To " followed by the joined To string, then "Invalid email address CC nobody-y". Afterwards the caller holds an item and no hint. With the new lines and pShowMessages false there is no box, the same three texts go to LoggerIG.Fatal, PUnresolvedRecipients gives "nobody-x" and "nobody-y", and GetUnresolvedRecipients with olCC gives just "nobody-y".

If the order in PTo is reversed, with "nobody-x" first and "alpha" second, ResolveAll fails after both entries, so the joined report appears twice. That repetition exists today and stays for callers who want boxes. It also confirms the choice not to record from that place: the list still contains "nobody-x" once, whatever the order.

Existing callers must see no difference. The two-argument Create and the two-argument static CreateMailItem remain and pass true for pShowMessages, so boxes and texts continue as they are. Other parts of the class call CreateMailItem with only the wrapper object, and the form that uses SendMail passes a message and a dialog flag; neither signature is touched. DoCreateInternal is private, but the class is partial, so I give its new parameter the default true in case another part calls it with two arguments.

The list has to describe the last creation only. A wrapper can run Create more than once, and stale entries from the first mail would accuse the second. DoCreateInternal therefore clears the list before it does anything else, which also covers a creation with pValidate false: nothing is checked, and the list is empty. The documentation has to say that, since an empty list must not be read as proof that all addresses are good when no validation was asked for.

A similar limit applies to errors. The recipient calls run inside the try block of DoCreateInternal, and its documentation says that any error is logged and the item built so far is returned. If Recipients.Add throws on the second entry, the list holds only what was checked before. I leave that behaviour alone and mention it in the comment on the property. The same comment block on DoCreateInternal currently states that an unresolved address is shown in a message box, which is no longer always true, so I correct that sentence as well.

A test needs an Outlook profile or a substitute for the item, so part of this probably stays a manual check. What it should pin down is the example above in both modes: identical texts with boxes by default, no box at all when they are declined, including the one after ResolveAll, and the failed entries in the order To, BCC, CC. It should also check that unresolved entries are still on the mail, that a second Create with only good addresses empties the list, and that creating without validation reports none.

@@ -502,11 +502,21 @@
       /// the mail recipients are resolved and invalid addresses are reported.
       public void Create(MailItemIG pMailItemIG, bool pValidate)
       {
+         Create(pMailItemIG, pValidate, true);
+      }
+
+      /// <summary>
+      /// Like Create(MailItemIG, bool). With pShowMessages = false, invalid addresses are only
+      /// logged and no message box is shown, so validation also works in unattended runs. In both
+      /// cases PUnresolvedRecipients lists the invalid addresses afterwards.
+      /// </summary>
+      public void Create(MailItemIG pMailItemIG, bool pValidate, bool pShowMessages)
+      {
          // Keeps the wrapper so that SendEventHandler and SaveAsMsg can later read PSaveFileName.
          // mailItem is whatever DoCreateInternal returns, which is null if the Outlook item could
          // not be created at all.
          mailItemIG = pMailItemIG;
-         mailItem = DoCreateInternal(pMailItemIG, pValidate);
+         mailItem = DoCreateInternal(pMailItemIG, pValidate, pShowMessages);
       }
 
       public void Create(MailItemIG pMailItemIG)
@@ -562,6 +572,45 @@
       }
 
       /// <summary>
+      /// Recipients that could not be resolved during the last creation, each with its field.
+      /// </summary>
+      private List<KeyValuePair<OlMailRecipientType, string>> unresolvedRecipients = new List<KeyValuePair<OlMailRecipientType, string>>();
+
+      /// <summary>
+      /// Addresses that could not be resolved when the current mail was created, in the order To,
+      /// BCC, CC. The array is empty when the mail was created without validation. If creation
+      /// stopped with an error, only the addresses checked before the error are covered.
+      /// </summary>
+      public string[] PUnresolvedRecipients
+      {
+         get
+         {
+            List<string> addresses = new List<string>();
+            foreach (KeyValuePair<OlMailRecipientType, string> curRecipient in unresolvedRecipients)
+            {
+               addresses.Add(curRecipient.Value);
+            }
+            return addresses.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Same as PUnresolvedRecipients, but only for one field (olTo, olBCC or olCC).
+      /// </summary>
+      public string[] GetUnresolvedRecipients(OlMailRecipientType pType)
+      {
+         List<string> addresses = new List<string>();
+         foreach (KeyValuePair<OlMailRecipientType, string> curRecipient in unresolvedRecipients)
+         {
+            if (curRecipient.Key == pType)
+            {
+               addresses.Add(curRecipient.Value);
+            }
+         }
+         return addresses.ToArray();
+      }
+
+      /// <summary>
       /// Returns true, if a message created by this instance has been sent.
       /// </summary>
       public bool PSent
@@ -580,8 +629,17 @@
       /// </summary>
       public static OutlookWrapper CreateMailItem(MailItemIG pMailItemIG, bool pValidate)
       {
+         return CreateMailItem(pMailItemIG, pValidate, true);
+      }
+
+      /// <summary>
+      /// With pShowMessages = false, invalid addresses are logged without a message box; the
+      /// returned wrapper lists them in PUnresolvedRecipients.
+      /// </summary>
+      public static OutlookWrapper CreateMailItem(MailItemIG pMailItemIG, bool pValidate, bool pShowMessages)
+      {
          OutlookWrapper outlookWrapper = new OutlookWrapper();
-         outlookWrapper.Create(pMailItemIG, pValidate);
+         outlookWrapper.Create(pMailItemIG, pValidate, pShowMessages);
          return outlookWrapper;
       }
 
@@ -634,30 +692,24 @@
       /// Builds the Outlook mail from the wrapper. Without validation, each To, BCC and CC loop
       /// assigns the whole joined string, such as PTo_String, so the field ends up the same however
       /// many entries there are. With validation, each entry is added as a typed Recipient and
-      /// resolved against the address book. An unresolved address is logged and shown in a message
-      /// box but stays on the mail. Any error is logged, and the item built so far is returned.
-      /// </summary>
-      private MailItem DoCreateInternal(MailItemIG pMailItemIG, bool pValidate)
-      {
+      /// resolved against the address book. An unresolved address is logged, remembered in
+      /// unresolvedRecipients and, if pShowMessages is set, shown in a message box, but it stays
+      /// on the mail. Any error is logged, and the item built so far is returned.
+      /// </summary>
+      private MailItem DoCreateInternal(MailItemIG pMailItemIG, bool pValidate, bool pShowMessages = true)
+      {
+         // The list always describes the last creation only.
+         unresolvedRecipients.Clear();
          MailItem newItem = null;
          try
          {
             newItem = CreateMailItem();
 
-            Recipient recipient;
             foreach (String pToStrTemp in pMailItemIG.PTo)
             {
                if (pValidate)
                {
-                  // Check and resolve the stream-recipient
-                  recipient = newItem.Recipients.Add(pToStrTemp);
-                  recipient.Type = (int)OlMailRecipientType.olTo;
-                  if (!recipient.Resolve())
-                  {
-                     String message = "Invalid email address To " + pToStrTemp;
-                     LoggerIG.Fatal(typeof(OutlookWrapper), message);
-                     MessageBox.Show("Invalid email address To " + pToStrTemp, "Outlook Wrapper");
-                  }
+                  AddValidatedRecipient(newItem, pToStrTemp, OlMailRecipientType.olTo, "To", pShowMessages);
                }
                else
                {
@@ -665,15 +717,13 @@
                }
                // This runs inside the To loop, after each To entry is added, and checks every
                // recipient added up to that point. Its message quotes the full PTo_String, not the
-               // single address.
+               // single address, so nothing is added to unresolvedRecipients here.
                if (pValidate)
                {
                   // Resolve all recipient but not required
                   if (!newItem.Recipients.ResolveAll())
                   {
-                     String message = "Invalid email address To " + pMailItemIG.PTo_String;
-                     LoggerIG.Fatal(typeof(OutlookWrapper), message);
-                     MessageBox.Show(message, "Outlook Wrapper");
+                     ReportInvalidAddress("Invalid email address To " + pMailItemIG.PTo_String, pShowMessages);
                   }
                }
             }
@@ -681,15 +731,7 @@
             {
                if (pValidate)
                {
-                  // Check and resolve the stream-recipient
-                  recipient = newItem.Recipients.Add(pBCCStrTemp);
-                  recipient.Type = (int)OlMailRecipientType.olBCC;
-                  if (!recipient.Resolve())
-                  {
-                     String message = "Invalid email address BCC " + pBCCStrTemp;
-                     LoggerIG.Fatal(typeof(OutlookWrapper), message);
-                     MessageBox.Show(message, "Outlook Wrapper");
-                  }
+                  AddValidatedRecipient(newItem, pBCCStrTemp, OlMailRecipientType.olBCC, "BCC", pShowMessages);
                }
                else
                {
@@ -700,15 +742,7 @@
             {
                if (pValidate)
                {
-                  // Check and resolve the stream-recipient
-                  recipient = newItem.Recipients.Add(pCCStrTemp);
-                  recipient.Type = (int)OlMailRecipientType.olCC;
-                  if (!recipient.Resolve())
-                  {
-                     String message = "Invalid email address CC " + pCCStrTemp;
-                     LoggerIG.Fatal(typeof(OutlookWrapper), message);
-                     MessageBox.Show(message, "Outlook Wrapper");
-                  }
+                  AddValidatedRecipient(newItem, pCCStrTemp, OlMailRecipientType.olCC, "CC", pShowMessages);
                }
                else
                {
@@ -751,6 +785,36 @@
             LoggerIG.FatalEx("CreateMailItem", ex);
          }
          return newItem;
+      }
+
+      /// <summary>
+      /// Adds one recipient of the given type to pItem and resolves it against the address book.
+      /// If that fails, the address is remembered in unresolvedRecipients and reported; the
+      /// recipient stays on the mail. pFieldName is the field as named in the message.
+      /// </summary>
+      private void AddValidatedRecipient(MailItem pItem, String pAddress, OlMailRecipientType pType,
+                                         String pFieldName, bool pShowMessages)
+      {
+         // Check and resolve the stream-recipient
+         Recipient recipient = pItem.Recipients.Add(pAddress);
+         recipient.Type = (int)pType;
+         if (!recipient.Resolve())
+         {
+            unresolvedRecipients.Add(new KeyValuePair<OlMailRecipientType, string>(pType, pAddress));
+            ReportInvalidAddress("Invalid email address " + pFieldName + " " + pAddress, pShowMessages);
+         }
+      }
+
+      /// <summary>
+      /// Logs the message and shows it in a message box only when pShowMessages is set.
+      /// </summary>
+      private static void ReportInvalidAddress(String pMessage, bool pShowMessages)
+      {
+         LoggerIG.Fatal(typeof(OutlookWrapper), pMessage);
+         if (pShowMessages)
+         {
+            MessageBox.Show(pMessage, "Outlook Wrapper");
+         }
       }
 
       /// <summary>
